Building a notification fails when two calls in the same chain name the same elevator, user or action plan. For example, naming an elevator and then adding a floor of that elevator throws `ArgumentException`, and so does naming a user and then adding that user with a card. The alert is lost even though nothing in it conflicts.

Repeating an elevator, floor, user, card or action plan that is already recorded with the same id should be harmless, and the floor or card that comes with it should be kept. A different id for the same kind must still throw `ArgumentException`. Other kinds stay as they are.

The builder keeps its related entities in `Relationships`, a dictionary from `System.Type` to one int id. The Add methods write to it with `Dictionary.Add`, which throws `ArgumentException` whenever the key is already present. It does not look at the value, so a repeat of the same id is treated exactly like a contradiction between two ids.

That matters because some methods record more than one kind. `AddFloor(Elevator?, Floor?)` writes the `Elevator` key before it writes the `Floor` key, and `AddUser(User?, Card?)` writes the `User` key before the `Card` key. Each of them overlaps with a simpler method, `AddElevator` or `AddUser(User?)`, that writes the same first key. The comments on the two longer methods even state that the combination throws.

Take an elevator with Id 5 and a floor with Id 12. Today `AddElevator(elevator)` stores 5 under `Elevator`, and `AddFloor(elevator, floor)` then tries to add `Elevator` again. It throws before it reaches the floor, so 12 is never recorded. With the new behaviour, the second call finds 5 already stored under `Elevator`, leaves it alone and stores 12 under `Floor`. The chain continues with both facts in place.

The user case has the same shape. With user 31 and card 8, `AddUser(user)` followed by `AddUser(user, card)` throws today on the `User` key, and card 8 is lost. Afterwards the context holds 31 under `User` and 8 under `Card`. The reverse order also fails today, because the plain `AddUser` call comes second and hits the same key, so both methods have to change and not just the longer one.

Action plans collide in a less obvious way. `AddActionPlan` and `AddIActionPlan` are two differently named families with two overloads each, and all four write the same `ActionPlan` key. Nothing in the names tells a caller that they share a slot. If code records plan 7 through one family and plan 7 again through the other, it gets an exception for saying the same thing twice. I therefore include all four overloads.

The rule I want is simple: the same id again is a no-op, and a different id is still an error. I put it in one private generic helper next to `ItemOrDefault<T>`, which already reads the dictionary by `typeof(T)`. The helper does a `TryGetValue`, returns if the stored id equals the new one, and otherwise calls `Dictionary.Add`. Writing through the same type parameter style as the reader keeps the keys on both sides easy to compare.

The obvious shorter alternative is to assign through the indexer, `Relationships[typeof(T)] = id`. I reject that because it turns a real conflict into a silent overwrite. If a chain names elevator 5 and then a floor of elevator 6, the indexer would leave the notification pointing at elevator 6 with no sign that anything went wrong. `TryAdd` has the opposite flaw: it would keep elevator 5, ignore elevator 6 and still record the floor, which pairs a floor with the wrong elevator. Letting `Dictionary.Add` handle the conflicting case keeps the exception type that callers get today, and I do not have to invent a new message.

Conflicts also stay free of half-finished state in the two longer methods. When the elevator differs, the helper throws on the `Elevator` key and the floor is never touched. When the elevator matches but a different floor is already stored, the `Elevator` step changes nothing and the `Floor` step throws, so the context is as it was before the call. The same holds for a user and a card. One small difference is that a repeat of user 31 with card 9 after card 8 now fails on the `Card` key instead of the `User` key, which is the more accurate complaint.

Null handling does not move. A null elevator still drops the floor, and a null user still drops the card, because the outer checks stay in place. A null floor or card with an already recorded parent becomes a harmless call. One limit deserves mention: ids are all the helper can compare, so two distinct entities that both still have Id 0 would count as the same one. Ids in a notification probably come from stored rows, so I accept that, but I would not extend the helper to compare anything else.

I leave the remaining kinds on `Dictionary.Add`. The elevator, user and action plan cases are the ones where a second method with a different purpose or name writes a key that another method also writes, and that is where a correct chain runs into the exception. I know that the Aperio notification code holds a context and then chains `WithStateVal` and `AddPanel` onto it, and panels are unaffected by this change. A wider relaxation would be a separate decision about what a repeated panel or door means.

Several comments become false and need to change with the behaviour. The summary on `Relationships` says that adding the same type twice throws, which will hold only for the kinds that still use `Dictionary.Add`. The comments on `AddFloor`, on `AddUser` with a card and on the id overload of `AddActionPlan` describe the old failure, so they should state the new rule. `AddElevator` and the plain `AddUser` have no summary at all, and a short one is useful now that they can be combined with their longer counterparts.

Tests should pin down both orders of `AddElevator` with `AddFloor` and of the two `AddUser` overloads, and check the ids in `Relationships` afterwards. They should also record plan 7 through `AddActionPlan` and again through `AddIActionPlan`, and expect a single entry. The negative cases matter just as much: elevator 5 followed by a floor of elevator 6 must throw `ArgumentException`, leave 5 in place and record no floor. A second, different card for the same user must throw as well.

@@ -108,8 +108,11 @@
         public string CameraId { get; private set; }
 
         /// <summary>
-        /// Filled by the Add methods and read back through ItemOrDefault; Dictionary.Add throws
-        /// ArgumentException when the same type is added twice.
+        /// Filled by the Add methods and read back through ItemOrDefault, with one id per type.
+        /// Elevator, Floor, User, Card and ActionPlan go through RecordRelated, which accepts the
+        /// same id again and throws ArgumentException for a different one. The other kinds use
+        /// Dictionary.Add directly, which throws ArgumentException when the same type is added
+        /// twice, whatever the id.
         /// </summary>
         public Dictionary<System.Type, int> Relationships { get; }
 
@@ -168,17 +171,17 @@
         public CreateNotificationContext AddActionPlan(ProtectorNet.ACE.Abstract.IActionPlan? actionPlan)
         {
             if (actionPlan != null)
-                Relationships.Add(typeof(ActionPlan), actionPlan.Id);
-            return this;
-        }
-
-        /// <summary>
-        /// Records the id with no null check; a second action plan id on the same context throws
-        /// because the key already exists.
+                RecordRelated<ActionPlan>(actionPlan.Id);
+            return this;
+        }
+
+        /// <summary>
+        /// Records the id with no null check. Repeating the plan id that is already recorded
+        /// changes nothing; a different action plan id on the same context throws.
         /// </summary>
         public CreateNotificationContext AddActionPlan(int id, string name)
         {           
-            this.Relationships.Add(typeof(ActionPlan), id);
+            RecordRelated<ActionPlan>(id);
             return this;
         }
 
@@ -189,25 +192,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be combined with AddFloor in either order, as long as both name the same elevator.
+        /// </summary>
         public CreateNotificationContext AddElevator(Elevator? elevator)
         {
             if (elevator != null)
-                Relationships.Add(typeof(Elevator), elevator.Id);
+                RecordRelated<Elevator>(elevator.Id);
             return this;
         }
 
         /// <summary>
         /// Records the elevator and, only when an elevator is given, also the floor. A floor with a
-        /// null elevator is dropped. Calling AddElevator and then AddFloor on one context adds the
-        /// Elevator key twice and throws.
+        /// null elevator is dropped. An elevator already recorded by AddElevator is accepted when
+        /// it has the same id; a different elevator throws before the floor is recorded, so a floor
+        /// is never paired with the wrong elevator.
         /// </summary>
         public CreateNotificationContext AddFloor(Elevator? elevator, Floor? floor)
         {
             if (elevator != null)
             {
-                Relationships.Add(typeof(Elevator), elevator.Id);
+                RecordRelated<Elevator>(elevator.Id);
                 if(floor != null)
-                    Relationships.Add(typeof(Floor), floor.Id);
+                    RecordRelated<Floor>(floor.Id);
             }
             return this;
         }
@@ -250,24 +257,30 @@
 
         /// <summary>
         /// Records under the Db.ActionPlan key, which GetRelatedIActionPlanId then reads.
+        /// AddActionPlan writes the same key, so both may be called for one plan but not for two
+        /// different plans.
         /// </summary>
         public CreateNotificationContext AddIActionPlan(ActionPlan? actionPlan)
         {
             if (actionPlan != null)
-                Relationships.Add(typeof(Db.ActionPlan), actionPlan.Id);
+                RecordRelated<Db.ActionPlan>(actionPlan.Id);
             return this;
         }
 
         public CreateNotificationContext AddIActionPlan(int id, string name)
         {            
-            this.Relationships.Add(typeof(Db.ActionPlan), id);
-            return this;
-        }
-
+            RecordRelated<Db.ActionPlan>(id);
+            return this;
+        }
+
+        /// <summary>
+        /// Can be combined with AddUser(User, Card) in either order, as long as both name the same
+        /// user.
+        /// </summary>
         public CreateNotificationContext AddUser(User? user)
         {
             if (user != null)
-                Relationships.Add(typeof(User), user.Id);
+                RecordRelated<User>(user.Id);
             return this;
         }
 
@@ -280,16 +293,16 @@
 
         /// <summary>
         /// The card is recorded only together with a user; a card passed with a null user is
-        /// ignored. Using this after AddUser(User) on the same context throws on the duplicate User
-        /// key.
+        /// ignored. A user already recorded by AddUser(User) is accepted when it has the same id,
+        /// and the card is then added to it; a different user throws before the card is recorded.
         /// </summary>
         public CreateNotificationContext AddUser(User? user, Card? card)
         {
             if (user != null)
             {
-                Relationships.Add(typeof(User), user.Id);
+                RecordRelated<User>(user.Id);
                 if(card != null)
-                    Relationships.Add(typeof(Card), card.Id);
+                    RecordRelated<Card>(card.Id);
             }
             return this;
         }
@@ -441,6 +454,23 @@
         private int? ItemOrDefault<T>()
         {
             return this.Relationships.ContainsKey(typeof(T)) == false ? default(int?) : this.Relationships[typeof(T)];
+        }
+
+        /// <summary>
+        /// Records the id for type T, for kinds that more than one Add method can supply. For
+        /// example, elevator 5 followed by elevator 5 leaves one entry, while elevator 5 followed by
+        /// elevator 6 throws ArgumentException and keeps 5.
+        /// </summary>
+        private void RecordRelated<T>(int id)
+        {
+            if (this.Relationships.TryGetValue(typeof(T), out var recordedId) && recordedId == id)
+            {
+                return;
+            }
+
+            // Add rather than the indexer, so that a conflicting id throws instead of silently
+            // replacing the recorded one.
+            this.Relationships.Add(typeof(T), id);
         }
 
 
